When moving a placed object outdoors, the target can leap to the world origin. This happens when the finger or tap is over a spot where the only ground hits belong to the target itself or its placement grid. It should stay at its last position instead.

Tapping bare ground to move the target also ends differently from releasing a drag. The object is left off the grid cell, and the move controls still show the previous spot's placeable state. Both gestures should finish the same way: snapped to the cell, with controls that match the new position.

Two gestures move the selected target here: dragging it, and tapping bare ground while it is selected. Both cast a ray up to 100 units against `LayerDef.maskForGround`, skip hits that belong to anything in `touchExcludes`, and keep the nearest remaining hit. The search is written out twice, once in the drag step and once in the tap branch of the release handler, and both copies share the same hole.

The hole is in the starting value. `touchPoint` begins as `Vector3.zero`, and only a hit that survives the exclusion check overwrites it. The guard before the loop covers a ray that hits nothing, but not a ray whose hits are all excluded. In that case the loop finishes without choosing anything, and the code carries on as if the player had pointed at the world origin.

Take a drag where the ray returns one hit, at distance 14 and point (32, 0, 18), on a collider parented to the target. `hits.Length` is 1, so the early return does not fire. The predicate matches, the loop continues, and `GetDragGridPos` receives (0, 0, 0). The object is sent towards the origin cell, nowhere near the finger. With the new search that ray yields no ground point, the drag step returns `InputResult.Override`, and the working position keeps its last good value.

With a usable hit nothing about the choice changes. If the same ray also returns bare ground at distance 15 and point (33, 0, 19), the excluded hit at 14 is skipped and (33, 0, 19) is chosen, both today and afterwards. Ordinary drags over open ground therefore keep following the finger exactly as they do now.

I could test `height` for infinity after each loop, which would be the smallest fix. But that leaves two copies of a search that has already gone wrong the same way twice. One method that reports success and hands back the point makes the missing case impossible to overlook, because the caller has to decide what to do when there is no ground.

I also don't want to treat `Vector3.zero` as a marker for "nothing found". The origin is a legitimate ground point, and comparing against it would refuse a real touch there. A separate boolean result keeps the two cases apart, so a genuine hit at (0, 0, 0) still moves the target.

The exclusion list needs a little care as well. Both copies remove a single null entry when `Contains(null)` is true, so a second one would survive into the predicate, where `IsChildOf` would be handed a null. Removing every entry that compares equal to null closes that. It also covers transforms whose objects have been destroyed, since Unity's equality treats those as null, whereas `Contains` probably does not recognise them reliably.

The second problem is how a tap ends. Releasing a drag writes the grid position and direction to the controller, calls `SetGridPosToPlacePos`, updates the physics, runs `UpdatePos`, and then calls `ShowMoveOutdoor`. The tap branch instead writes the raw `logicPos` as the place position and stops after `UpdatePhysics(true)`. It never snaps and never refreshes the controls.

Suppose the target stands on a free cell and the player taps ground that another object occupies. `UpdatePos` recomputes `isPlaceable` as false and redraws the footprint, but the controls were last shown with true and nobody tells them otherwise. After the change the same tap calls `ShowMoveOutdoor` with false. A tap from a blocked cell to a free one is the mirror case, and the controls then receive true.

The snapping difference matters for the same reason. A tap at x = 10.3 produces a place position that still carries the fraction, so the visible object can sit beside the footprint drawn for its cell. A released drag removes that offset through `SetGridPosToPlacePos`. A tap has no later step to correct it, so it has to do this itself. Since that call aligns the place position with the cell, the raw `logicPos` no longer needs to go to the controller from the tap branch; `posData` still receives it as before.

So I want one routine for finishing a move, used by both the drag release and the tap. I'll keep the release handler's present order, including running `UpdatePos` after the physics update, because the ground height lookup could conceivably depend on where the target's colliders are. The drag release then behaves exactly as it does now, and the tap inherits its ending.

The intermediate drag steps should not use that routine. They follow the finger with an unsnapped place position, which is what makes the drag feel smooth, and calling `ShowMoveOutdoor` on every step would put the controls up in the middle of a gesture. The ground search is common to the drag step and the tap; the finish belongs to the end of a gesture.

When a tap finds no ground, the branch does nothing to the target, and the controls stay as they were because nothing has moved. The handler still falls through to its common ending. When a drag passes over such a spot and is released there, the finish works from the last valid cell, not the origin. The public methods the move widget calls for confirming, cancelling and rotating keep their signatures, so nothing outside has to change.

Tests should pin a ray with only excluded hits, for both gestures, and check that the grid position is unchanged. They should also cover an excluded hit nearer than real ground, a genuine hit at the origin, and an exclusion list holding two null entries. For taps, I'd check that the controller's place position matches its cell and that the controls receive the freshly computed placeable flag, going from free to blocked and back.

@@ -216,34 +216,10 @@
 		needUpdate = true;
 
   		lastTargetDragPos = screenPos;
-		// Casts up to 100 units against ground layers only.
-		RaycastHit[] hits = Physics.RaycastAll(ray.origin, ray.direction, 100, LayerDef.maskForGround);
-		if (hits == null || hits.Length == 0){
+		// Without usable ground under the finger the target keeps its last position.
+		Vector3 touchPoint;
+		if (!TryGetGroundPoint(ray, out touchPoint)){
 			return InputResult.Override;
-		}
-		
-		// Only the first null entry is removed before the search below compares each hit with the
-		// list.
-		if (touchExcludes.Contains(null)) {
-			touchExcludes.Remove(null);
-		}
-
-		// Despite its name, height holds hit distance; the loop keeps the nearest hit that is not
-		// the target or the grid, and if every hit is excluded touchPoint stays at Vector3.zero.
-		float height = float.PositiveInfinity;
-		Vector3 touchPoint = Vector3.zero;
-		foreach(RaycastHit hit in hits){
-			if (hit.transform != null && touchExcludes.Find( t => 
-			                                                  {
-				return hit.transform == t || hit.transform.IsChildOf(t);
-			}
-			) != null) 
-				continue;
-			
-			if (hit.distance < height){
-				height = hit.distance;
-				touchPoint = hit.point;
-			}
 		}
 
 		// Snaps the ground point to a grid cell, with the previous grid position passed as input.
@@ -304,36 +280,12 @@
 				}
 
 			} else {
-			targetCtrl.GetPosData().SetGridPos(posData.GridPos);
-			targetCtrl.GetPosData().SetDirection(posData.Direction);
-			// Aligns the place position with the snapped cell so the object lands exactly on the
-			// grid.
-			targetCtrl.GetPosData().SetGridPosToPlacePos();
-			targetCtrl.UpdatePhysics(true);
-			UpdatePos(posData.GridPos);	
-			
-			ShowMoveOutdoor(isRotatable, isPlaceable, isFloorTile || isFenceTile, true);
+				SettleTarget();
 			}
 		}
 		else if (noHitObject && hitObject == null && targetCtrl != null){
-			RaycastHit[] hits = Physics.RaycastAll(ray.origin, ray.direction, 100, LayerDef.maskForGround);
-			if (hits != null && hits.Length > 0){
-				if (touchExcludes.Contains(null)) {
-					touchExcludes.Remove(null);
-				}
-				
-				float height = float.PositiveInfinity;
-				Vector3 touchPoint = Vector3.zero;
-				foreach(RaycastHit hit in hits){
-					if (hit.transform != null && touchExcludes.Find( t => hit.transform == t || hit.transform.IsChildOf(t)) != null)
-						continue;
-					
-					if (hit.distance < height){
-						height = hit.distance;
-						touchPoint = hit.point;
-					}
-				}
-				
+			Vector3 touchPoint;
+			if (TryGetGroundPoint(ray, out touchPoint)){
 				GridPos gridPos = MathFunctions.GetDragGridPos(posData.IsOutdoor, posData.GridPos, touchPoint);
 				posData.SetGridPos(gridPos);
 				
@@ -345,12 +297,8 @@
 
 				posData.SetPlacePos(logicPos);
 
-				UpdatePos(posData.GridPos);
-				
-				targetCtrl.GetPosData().SetPlacePos(logicPos);
-				targetCtrl.GetPosData().SetGridPos(posData.GridPos);
-				targetCtrl.GetPosData().SetDirection(posData.Direction);
-				targetCtrl.UpdatePhysics(true);
+				// A tap is a complete move, so it ends the same way as a released drag.
+				SettleTarget();
 			}
 		}
 		
@@ -363,6 +311,36 @@
 		noHitObject = false;
 		
 		return InputResult.Override;
+	}
+	
+	/// <summary>
+	/// Finds the nearest ground hit under the ray that is neither the target nor its placement
+	/// grid. Returns false when there is none, and the caller then leaves the target in place.
+	/// </summary>
+	bool TryGetGroundPoint(Ray ray, out Vector3 groundPoint) {
+		groundPoint = Vector3.zero;
+		
+		// Casts up to 100 units against ground layers only.
+		RaycastHit[] hits = Physics.RaycastAll(ray.origin, ray.direction, 100, LayerDef.maskForGround);
+		if (hits == null || hits.Length == 0) return false;
+		
+		// Destroyed transforms compare equal to null, so they are dropped here as well.
+		touchExcludes.RemoveAll( t => t == null );
+		
+		bool found = false;
+		float nearest = float.PositiveInfinity;
+		foreach(RaycastHit hit in hits){
+			if (hit.transform != null && touchExcludes.Exists( t => hit.transform == t || hit.transform.IsChildOf(t)))
+				continue;
+			
+			if (hit.distance < nearest){
+				nearest = hit.distance;
+				groundPoint = hit.point;
+				found = true;
+			}
+		}
+		
+		return found;
 	}
 	
 	void SelectPlaceTarget( ){
@@ -545,6 +523,22 @@
 
 		this.placementGrid.gameObject.SetActive(true);
 		this.placementGrid.SetArea(gridRect, gridHeight, isPlaceable, true);
+	}
+	
+	/// <summary>
+	/// Finishes a drag or a tap: puts the target on the cell held in posData, rechecks that cell
+	/// and shows the move controls with the resulting flags.
+	/// </summary>
+	void SettleTarget() {
+		targetCtrl.GetPosData().SetGridPos(posData.GridPos);
+		targetCtrl.GetPosData().SetDirection(posData.Direction);
+		// Aligns the place position with the snapped cell so the object lands exactly on the
+		// grid.
+		targetCtrl.GetPosData().SetGridPosToPlacePos();
+		targetCtrl.UpdatePhysics(true);
+		UpdatePos(posData.GridPos);
+		
+		ShowMoveOutdoor(isRotatable, isPlaceable, isFloorTile || isFenceTile, true);
 	}
 	
 	/// <summary>
